Each time the blackboard selection changes, the options panel switches every button off and then turns the wanted ones back on, so buttons that should stay visible are needlessly disabled and re-enabled. Which button belongs to which kind of content is also scattered over several methods as bare list positions, which makes the rules hard to read and easy to break. A button that stays visible should remain active throughout, and the visibility rules should be stated in one place. The buttons shown for concept, audio and other content, and after a reset, must stay as they are.

The panel has two entry points that decide what is visible. ResetButtons releases the selected button, deactivates everything in buttons, closes mirrorPanel and then reactivates buttons[0]. ShowButtons calls ResetButtons first, returns for concept content, and otherwise activates positions 0, 1, 3 and 4, plus position 2 when the content is not audio.

The end result is right, but the route is wasteful. Take a user who has one image selected and then selects another. All five buttons are active before and after, yet every one of them is set inactive and then active within a single call, and buttons[0] is even activated twice. In Unity each of those switches on an object in an active hierarchy runs OnDisable and OnEnable on its components and marks the canvas for rebuilding, all to arrive back at the starting point.

The cause is that the code has no statement of what the panel should look like. It only has steps: clear all, then add some. Since no single piece of code knows the final answer before the clearing starts, clearing has to be total. The same lack explains the bare numbers. Position 0 is special in ResetButtons, position 2 is special in ShowButtons, and position 4 turns up in ActionsButton and in SwitchMoveScale, with nothing tying them together.

So the final state has to be known first. The visibility rules form a simple ladder: one button is always there, three more appear for any media content, and one needs content other than audio. I can write that as an ordered enum, OptionLevel, with always, media and visual, and one array, optionLevels, that gives each position its level. A button is shown when its level is not above the level of the panel.

I considered a separate list of positions for each content type. It works, but positions 0, 1, 3 and 4 would be repeated across the lists, and a new button would have to be entered in each list it belongs to. With one level per position, a new button needs one new entry. Constants for all five positions are another option, but I would have to make up names for positions 1 and 3, whose purpose these methods do not reveal. Only two positions are used on their own, so only those get names: deleteOption for 0 and modifyOption for 4. The icon that turns between the move and scale modes sits under position 4, which fits the second name; the first is probably right, given that this is the action left over for every kind of content.

ShowOptions takes a level and does the whole job: it releases the selection as ResetButtons does today, hides what does not belong, closes the mirror panel and shows what does. ResetButtons becomes a call with OptionLevel.always. ShowButtons works out the level from Data.CurrentContentType and makes a single call. Both stay public with the same signatures, because other code calls them.

With audio content the level is media. The table reads always, media, visual, media, media, so the comparison holds for positions 0, 1, 3 and 4 and fails for 2, giving true, true, false, true, true. That is what the present lines give, and the program has a caller that fills five buttons and relies on exactly this pattern. Coming from an image, the present lines deactivate all five buttons and reactivate four; the new ones deactivate only position 2, and the other four never go inactive.

With concept content the level is always, so only position 0 is shown, the same as after a plain reset. This matches the present early return, which leaves the panel just as ResetButtons set it. Any type that is neither concept nor audio gets visual and therefore all five buttons, because the present code also treats everything else that way.

The length of buttons needs care, since it is a public list that is filled from outside. If it holds more than five entries, the extra ones are hidden today and never shown again by these methods; IsShown returns false for an index past the end of optionLevels, so they remain hidden. If it holds fewer, ShowButtons today throws on the first missing position that it tries to activate. A single loop over buttons would quietly swallow that mistake. I therefore hide in a loop over buttons and show in a loop over optionLevels, which keeps a badly filled panel failing loudly.

Two loops also keep the order of hiding, then closing the mirror panel, then showing. If the same object were ever listed at two positions, the later activation would still win, as it does now. No position is both hidden and shown in one call, because both loops ask the same question with opposite answers.

One difference follows directly from the goal and deserves attention. A button that stays visible no longer gets an OnDisable and OnEnable pair on each selection. A Unity Selectable clears its hover and pressed state when it is disabled, so a button under the pointer may now keep its highlight, and a colour change after a release may fade instead of snapping. That is what an uninterrupted button should do, but whether any component on these objects uses OnEnable to refresh itself still has to be checked.

A smaller shift is that ShowButtons now reads the content type before the selected button is released, where it used to read it afterwards. Releasing a button calls OnUnselected, which is about the button's own look and selection, so it probably never touches the content type. I see no reason to complicate the flow for it.

ActionsButton and SwitchMoveScale only exchange their numbers for the two names. The getter still reads the first of the pair and the setter still changes both, and the icon angles of 0 and 45 degrees are untouched. I leave the move and scale toggle alone otherwise, since it has no part in what is visible. The comment on buttons has to say that its order matters and where the matching levels are, because the two sequences must be kept in step.

Tests should pin the five activeSelf values for an audio, an image and a concept selection and after ResetButtons, along with a closed mirrorPanel each time. The new behaviour needs its own case: a small component that counts OnDisable on each button, in an active hierarchy, with an image shown twice in a row. Every count should stay at zero, whereas the present lines would give one per button. Going from image to audio should then raise only the count at position 2. A sixth button that stays hidden and a list of four that still throws for an image would cover the ends of the table.

@@ -12,7 +12,7 @@
 
     public class OptionsHandler : ViewHandler
     {
-        /// options buttons
+        /// options buttons, in the same order as optionLevels
         public List<GameObject> buttons;
         /// special options buttons
         public List<Button> keepButtons;
@@ -22,18 +22,44 @@
         private Button previousButton;
         private bool scaleActive = true;
 
+        /// Ordered levels: a button is shown when its own level is not above the panel's level.
+        private enum OptionLevel
+        {
+            /// shown in every state of the panel
+            always,
+            /// shown for any media content
+            media,
+            /// shown for media content other than audio
+            visual
+        }
+
+        /// level of each options button, by position in buttons
+        private static readonly OptionLevel[] optionLevels =
+        {
+            OptionLevel.always,
+            OptionLevel.media,
+            OptionLevel.visual,
+            OptionLevel.media,
+            OptionLevel.media
+        };
+
+        /// position of the delete button
+        private const int deleteOption = 0;
+        /// position of the modify button, whose icon shows the move / scale mode
+        private const int modifyOption = 4;
+
 
         /// @property bool ActionsButton
         /// Sets delete and modify options button state.
 
         public bool ActionsButton
         {
-            // buttons[0] and buttons[4] always change together; the getter reads only the first.
-            get { return buttons[0].activeSelf; }
+            // Both buttons always change together; the getter reads only the first.
+            get { return buttons[deleteOption].activeSelf; }
             set
             {
-                buttons[0].SetActive(value);
-                buttons[4].SetActive(value);
+                buttons[deleteOption].SetActive(value);
+                buttons[modifyOption].SetActive(value);
             }
         }
 
@@ -82,36 +108,52 @@
 
         public void ResetButtons()
         {
+            ShowOptions(OptionLevel.always);
+        }
+        /// @fn void ShowOptions(OptionLevel _level)
+        /// Deselects the current button, closes the mirror panel and shows the options of a level.
+        /// Buttons that stay visible are never deactivated on the way.
+        /// @param _level The level of the panel
+
+        private void ShowOptions(OptionLevel _level)
+        {
             // deselect current button
             if (previousButton != null && keepButtons.Contains(previousButton))
                 OnUnselected();
 
             // show/hide options and mirror panel
-            foreach (var button in buttons)
+            for (int i = 0; i < buttons.Count; i++)
             {
-                button.SetActive(false);
+                if (!IsShown(i, _level))
+                    buttons[i].SetActive(false);
             }
             mirrorPanel.SetActive(false);
 
-            // buttons[0] stays visible after a reset even when every other option is hidden.
-            buttons[0].SetActive(true);
+            // Loops over the levels, so that a list with a missing button fails instead of
+            // silently showing less.
+            for (int i = 0; i < optionLevels.Length; i++)
+            {
+                if (IsShown(i, _level))
+                    buttons[i].SetActive(true);
+            }
         }
         public void ShowButtons()
         {
-            ResetButtons();
+            OptionLevel level = OptionLevel.visual;
 
-            // image / audio / video selection
             if (Data.CurrentContentType == Data.ContentType.concept)
-                return;
-            
-            buttons[0].SetActive(true);
-            buttons[1].SetActive(true);
+                level = OptionLevel.always;
+            else if (Data.CurrentContentType == Data.ContentType.audio)
+                level = OptionLevel.media;
 
-            // Audio content gets no buttons[2].
-            if (Data.CurrentContentType != Data.ContentType.audio)
-                buttons[2].SetActive(true);
-            buttons[3].SetActive(true);
-            buttons[4].SetActive(true);
+            ShowOptions(level);
+        }
+        /// @fn bool IsShown(int _index, OptionLevel _level)
+        /// Tells whether a level includes the button at a position; extra buttons never are.
+
+        private static bool IsShown(int _index, OptionLevel _level)
+        {
+            return _index < optionLevels.Length && optionLevels[_index] <= _level;
         }
         public void OpenCloseMirrorPanel()
         {
@@ -124,11 +166,11 @@
             // switching back.
             if (scaleActive)
             {
-                buttons[4].transform.Find("icon").GetComponent<RectTransform>().rotation = Quaternion.Euler(0.0f, 0.0f, 0f);
+                buttons[modifyOption].transform.Find("icon").GetComponent<RectTransform>().rotation = Quaternion.Euler(0.0f, 0.0f, 0f);
             }
             else
             {
-                buttons[4].transform.Find("icon").GetComponent<RectTransform>().rotation = Quaternion.Euler(0.0f, 0.0f, 45f);
+                buttons[modifyOption].transform.Find("icon").GetComponent<RectTransform>().rotation = Quaternion.Euler(0.0f, 0.0f, 45f);
             }
 
             scaleActive = !scaleActive;
